Handlers on the player message processer can only be reset through RemoveAllHandle, which drops the pray handlers and the dance group fight handler together. A screen that closes therefore cannot let go of its own handlers without also silencing the other feature. The countdown gift and daily reward handlers are not covered by any reset at all. Each of these four features should be resettable on its own. A pray reset should keep the free-draw notice unless the caller asks for it to go too. RemoveAllHandle must keep clearing exactly what it clears today.

RemoveAllHandle is the only place here that detaches handlers, and it is a fixed list. It sets OnPrayInfoRes, OnPrayDrawRes, OnPrayPointRewardRes and OnPrayResetFlowerRes to null, and then does the same to OnDanceGroupFightUpgradeSkillRes. Its own comment says that every other field, OnPrayFree included, keeps its subscribers. So the name promises everything, while the body covers one feature almost completely, a second feature, and nothing else.

The trouble comes from joining two unrelated features in one call. Pray and dance group fight share nothing except this method, yet whoever wants to release the pray handlers through it also releases the dance handler. Suppose OnPrayDrawRes and OnDanceGroupFightUpgradeSkillRes each hold one handler and the pray screen closes by calling RemoveAllHandle. Both fields are null afterwards, although only the first had anything to do with that screen.

That loss is quiet. A message whose type has been cleared still matches its branch in DispatchMsg, so it goes to no handler and no warning is logged, as the comment in the method already explains. In the example above, the next upgrade-skill response is simply lost to the code that was waiting for it. A mistake that leaves no trace is a good reason to make the narrow operation available, so that nobody reaches for the broad one out of convenience.

The opposite gap exists for the countdown gift and daily reward handlers. RemoveAllHandle does not touch them, so a closing screen has to set each field to null by hand. The fields are public, so this works, but every caller then needs to know the full set of fields for the feature, and a field added later is easily forgotten. A handler left behind keeps its target object reachable and keeps being called after the screen is gone.

I want one reset method per feature, placed in the region that declares that feature's fields. That gives RemovePrayHandle, RemoveCountDownGiftHandle, RemoveDailyRewardHandle and RemoveDanceGroupFightHandle. Keeping the list of fields next to their declarations matters more to me than keeping all the resets together at the bottom, because the person who adds a handler to a region then has the matching reset in front of them.

I consider a single method taking a flags value that names the features to clear. It would read well for callers that combine features, but it needs a new public enum and a body full of bit tests, and the field lists would again sit far from the declarations. Calling two methods in a row does the same job for a caller with two features. Plain methods also fit the way this class is already used, through direct member access.

The other tempting route is to widen RemoveAllHandle until it deserves its name. I reject that because it changes what existing callers get. Code that calls it today probably relies on the countdown gift and daily reward handlers surviving, and the existing comment states that they do. So RemoveAllHandle keeps its narrow meaning and becomes a call to RemovePrayHandle followed by a call to RemoveDanceGroupFightHandle, which clears the same five fields in the same order.

OnPrayFree needs a decision of its own. The present code deliberately leaves it attached when the other pray handlers go, and two comments point that out. A free-draw notice is probably of interest outside the pray screen, for instance to show a hint on some other screen, so dropping it by default would be a surprise. On the other hand, a pray reset that can never clear one of the pray fields is only half a reset.

I therefore give RemovePrayHandle a bool parameter, includeFreeNotice, with a default of false. With OnPrayFree and OnPrayDrawRes both assigned, RemovePrayHandle() leaves OnPrayFree in place and nulls OnPrayDrawRes, while RemovePrayHandle(true) nulls both. RemoveAllHandle calls it without an argument, so its treatment of OnPrayFree is the same as now. The parameter is named at the declaration and described in its doc comment, so a caller can write it by name where a bare true would be unclear.

Returning to the first example, a pray screen that calls RemovePrayHandle() under the new code ends with OnPrayDrawRes null and OnDanceGroupFightUpgradeSkillRes still holding its handler, so the next upgrade response is delivered. If the same screen goes on calling RemoveAllHandle, the result is what it is today, with both fields null. Nothing improves for a caller until it moves to the narrower method, and that is the price of leaving the old one alone.

Setting a delegate field to null removes every subscriber, not just the one belonging to the caller. That is already how RemoveAllHandle behaves, and the new methods share it. If two pieces of code both listen to OnSyncDailyRewardInfo, RemoveDailyRewardHandle detaches both. A caller that wants to withdraw only its own handler can still use -= on the field. I note this in a comment inside the pray reset, where the old remark about dropping all subscribers at once belongs now.

A handler may well close its own screen and so trigger a reset while it is still being called. That is safe with the present dispatch style: ?.Invoke reads the field once, and delegates are immutable, so the running invocation finishes with the list it started with and only later messages find the field empty. Resetting twice, or resetting a feature that was never assigned, just writes null over null. No extra state is needed for either case.

Some comments need attention so that they stay true. The overview at the top says RemoveAllHandle resets a few fields, and it should now mention the per-feature methods and what the broad one covers. The remark in the free-draw branch of DispatchMsg says a subscriber of OnPrayFree stays attached after the other pray handlers are cleared, which no longer holds when includeFreeNotice is true. The note in RemoveAllHandle about fields that keep their subscribers stays, reworded around the two calls. On the caller side, CGameClient holds the processer in a public field of the concrete class, so the new methods are reachable there without touching the IMsgProcesser interface.

A test should assign a handler to each field in the four regions and check each reset separately: the named feature's fields become null and the other features' fields do not. It should check RemovePrayHandle with the default and with true, looking at OnPrayFree both times. Most important, it should pin RemoveAllHandle to its present result, with the four pray fields and the dance field null, and OnPrayFree, the three countdown gift fields and the two daily reward fields still assigned. That last check protects existing callers if someone later feels like making the name literal.

@@ -5,7 +5,9 @@
  * with as to the class registered for that type and calls the matching public delegate field if
  * one is assigned. ContainsMsgProcesser tells the caller whether a message id is in this
  * processer's range by looking only at its high byte. The delegate fields are the only state;
- * other code assigns them, and RemoveAllHandle resets a few of them.
+ * other code assigns them. The pray, countdown gift, daily reward and dance group fight features
+ * each have a Remove method that resets only their own handlers. RemoveAllHandle resets the pray
+ * handlers, apart from OnPrayFree, together with the dance group fight handler.
  */
 using System;
 using JallaRa.Network.Utility;
@@ -250,6 +252,28 @@
         /// </summary>
         public Action<GameMsg_S2C_Pray_ResetFlowerRewardRes> OnPrayResetFlowerRes;
 
+        /// <summary>
+        /// 清除蔷薇抽卡相关回调，默认保留免费通知
+        /// </summary>
+        /// <param name="includeFreeNotice">是否同时清除免费通知 OnPrayFree</param>
+        public void RemovePrayHandle(bool includeFreeNotice = false)
+        {
+            // Setting a delegate field to null drops all of its subscribers at once, whether one
+            // handler or several combined ones were attached. Use -= on the field to withdraw a
+            // single handler.
+            OnPrayInfoRes = null;
+            OnPrayDrawRes = null;
+            OnPrayPointRewardRes = null;
+            OnPrayResetFlowerRes = null;
+
+            // The free-draw notice is kept unless the caller asks for it to go, so that closing
+            // the pray screen does not silence a listener that lives outside it.
+            if (includeFreeNotice)
+            {
+                OnPrayFree = null;
+            }
+        }
+
         #endregion
 
         #region 折扣配置相关
@@ -265,6 +289,18 @@
         /// 领取倒计时礼包奖励
         /// </summary>
         public Action<GameMsg_S2C_GetCountDownGiftRewardRes> OnSendMsg_GetCountDownGiftRewardRes;
+
+        /// <summary>
+        /// 清除倒计时礼包相关回调
+        /// </summary>
+        public void RemoveCountDownGiftHandle()
+        {
+            // RemoveAllHandle does not call this; a screen that uses the countdown gift handlers
+            // has to reset them itself.
+            OnSendMsg_SyncCountDownGiftInfo = null;
+            OnSendMsg_GetCountDownGiftInfoRes = null;
+            OnSendMsg_GetCountDownGiftRewardRes = null;
+        }
         #endregion
 
         #region 福利大厅
@@ -276,6 +312,17 @@
         /// 领取福利返回
         /// </summary>
         public Action<GameMsg_S2C_GetDailyRewardRes> OnGetDailyRewardRes;
+
+        /// <summary>
+        /// 清除福利大厅相关回调
+        /// </summary>
+        public void RemoveDailyRewardHandle()
+        {
+            // RemoveAllHandle does not call this either, so the daily reward handlers stay
+            // attached until this method is called.
+            OnSyncDailyRewardInfo = null;
+            OnGetDailyRewardRes = null;
+        }
         #endregion
 
         #region 舞团大乱斗相关
@@ -284,6 +331,14 @@
         /// 舞团大乱斗领取技能
         /// </summary>
         public Action<GameMsg_S2C_DanceGroupFight_UpgradeSkillRes> OnDanceGroupFightUpgradeSkillRes;
+
+        /// <summary>
+        /// 清除舞团大乱斗相关回调
+        /// </summary>
+        public void RemoveDanceGroupFightHandle()
+        {
+            OnDanceGroupFightUpgradeSkillRes = null;
+        }
 
         #endregion
 
@@ -724,7 +779,7 @@
             {
                 // OnPrayFree is the one pray handler that RemoveAllHandle leaves in place. A
                 // subscriber assigned to it stays attached after the other pray handlers are
-                // cleared.
+                // cleared, unless RemovePrayHandle is called with includeFreeNotice set to true.
                 OnPrayFree?.Invoke(msg as GameMsg_S2C_Pray_SyncFreeDraw);
             }
 
@@ -779,20 +834,16 @@
         /// </summary>
         public void RemoveAllHandle()
         {
+            // Only the handlers of these two features are reset; every other field, including
+            // OnPrayFree, keeps its subscribers. After this returns, messages of the cleared types
+            // still reach DispatchMsg but go to no handler. Because their branch still matches, no
+            // warning is logged for them. To reset a single feature, call its own Remove method.
+
             //祈愿
-            OnPrayInfoRes = null;
-            // Setting a delegate field to null drops all of its subscribers at once, whether one
-            // handler or several combined ones were attached.
-            OnPrayDrawRes = null;
-            OnPrayPointRewardRes = null;
-            // Only these handlers are reset; every other field, including OnPrayFree, keeps its
-            // subscribers. After this returns, messages of the cleared types still reach
-            // DispatchMsg but go to no handler. Because their branch still matches, no warning is
-            // logged for them.
-            OnPrayResetFlowerRes = null;
+            RemovePrayHandle();
 
             //舞团大乱斗
-            OnDanceGroupFightUpgradeSkillRes = null;
+            RemoveDanceGroupFightHandle();
         }
 
         #endregion
